When a client polls an export request it only learns the status, the output path and an error text. It cannot tell when the request was queued, when work on it began, when it finished, or how long a finished result stays available before it is dropped and its stored export deleted. That makes it hard to show progress, to judge how long requests wait, or to warn a user that a result is about to vanish. Each status record should carry these moments in UTC and be able to report how much time its finished result has left.

Today `RequestLifetimeInfo` holds three fields: `ExternalPath`, `Status` and `Error`. The queue keeps a single instance per request. It sits in `_queue` while the request is pending and is moved into `_completedCache` once `SetResultInfo` records a terminal status. `GetRequestLifetimeInfo` hands that same instance back to callers. Nothing on it records time. The only place a time is worked out is inside `SetResultInfo`, where `DateTimeOffset.UtcNow.AddSeconds(_options.ExportRequestExpiration)` becomes the cache policy's `AbsoluteExpiration`. That value goes straight into the `CacheItemPolicy` and is thrown away afterwards. The queue itself knows when a result will expire, but nobody asking about the request can find out.

The remedy rests on a fact the class comment already states: the record is mutable and shared. So the cheapest way to expose lifetime data is to add it to the record and stamp it at the points where the queue already changes state. I add four UTC fields. `QueuedAt` is set when the record is built. `StartedAt` is set on the first move to Processing. `CompletedAt` and `ExpiresAt` are set when a terminal status is accepted. I use `DateTimeOffset` so the values match the cache policy's own type and carry their offset.

One alternative is to keep a separate timestamp dictionary in the queue and add lookup methods for it. That would duplicate the id bookkeeping in `_queue` and `_completedCache`, and it would need its own clean-up when cache entries expire. Hanging the data on the record means it moves and expires with the record for free. Another alternative is to ask the cache for the entry's policy later. `ObjectCache` does not offer a simple way to read an entry's absolute expiration back, so recording the value we compute is more direct.

`QueuedAt` is set in the constructor rather than in `Enqueue`. The constructor keeps its three-argument signature, so every existing caller still compiles. `Enqueue` is the one place the queue builds a record, so for queued requests the creation time is the enqueue time. `Enqueue` calls the constructor after flipping `request.Status` to Queued, so the stamp lands in that same call. On a duplicate `RequestId`, `TryAdd` keeps the existing entry and the new snapshot is discarded, so the original `QueuedAt` survives. That is what a caller should see.

`StartedAt` is set only if it has no value yet. `UpdateStatus` can be called with Processing more than once, and a status can also drop back to Queued. I want the first start, not the latest one, so repeated calls must not push it forward. Unknown and Queued keep their current behaviour and only set the status. The terminal statuses in `UpdateStatus` still return false without touching anything. A request that is aborted before it ever runs ends up with a null `StartedAt`, which correctly says that no work began.

In `SetResultInfo` I read the clock once into `completedAt`. `ExpiresAt` is `completedAt` plus `ExportRequestExpiration` seconds, and the cache policy's `AbsoluteExpiration` is set from that same value. With a single reading, the reported expiry and the one the cache enforces cannot drift apart by the few ticks between two `UtcNow` calls. The stamps are written only inside the Completed/Error/Aborted branch. If the status is refused and the entry is put back with `TryAdd`, the record goes back with its timestamps unchanged. That matches the rule that a refusal changes nothing.

For convenience I add `GetRemainingLifetime(DateTimeOffset now)` to the record. It returns null when `ExpiresAt` has no value, which means the request is still pending. Otherwise it returns the difference, clamped at zero. I take `now` as a parameter instead of reading the clock inside, so tests and callers can pass a fixed time and get a predictable answer. The clamp matters because `MemoryCache` trims expired entries lazily, so a caller may briefly still hold a record whose expiry has passed.

Here is an example with `ExportRequestExpiration = 60`, the value the image export tests use. Suppose a request is enqueued at 10:00:00, set to Processing at 10:00:02, and completed at 10:00:05. Under the present code, `GetRequestLifetimeInfo` after completion gives Status Completed, ExternalPath "out.png" and Error null, and nothing else. Under the new code the same record also gives QueuedAt 10:00:00, StartedAt 10:00:02, CompletedAt 10:00:05 and ExpiresAt 10:01:05. Calling `GetRemainingLifetime` at 10:00:35 returns 30 seconds, and calling it at 10:02:00 returns zero. For the second request in that test, which is enqueued and then refused with Processing through `SetResultInfo`, the status stays Queued as before. Its CompletedAt and ExpiresAt stay null and its QueuedAt keeps the enqueue time.

There are some edge cases. If `ExportRequestExpiration` is zero or negative, `ExpiresAt` already lies at or before `CompletedAt`. The cache probably drops or ignores such an entry at once, which is today's behaviour too, and `GetRemainingLifetime` reports zero instead of a negative span. If the same id is enqueued again after completion, `Enqueue` builds a fresh record with fresh stamps. When that one completes, `Set` replaces the old cache entry, so lookups see the new times. The fields are written without locks, just as `Status` already is. A reader racing a writer may see a status and its timestamp from slightly different moments, which is no worse than now.

Callers notice only new members. The record gains four public fields and one method, and the constructor keeps its signature. The return values of `Enqueue`, `UpdateStatus`, `SetResultInfo`, `GetRequestLifetimeInfo` and `GetCallContext` do not change, nor do the cache keys or the removal callback. If the record is serialised into a REST response, which is probably how clients poll it, the extra fields appear there as new, optional values. They do not alter the existing ones. I also update the class comment and the lookup comment so they describe the timestamps and the null values on pending entries.

A test should pin down several things. `QueuedAt` is set right after `Enqueue`, while `StartedAt`, `CompletedAt` and `ExpiresAt` are still null. `StartedAt` is set by the first Processing update and is unchanged by a second one. After a Completed result, `ExpiresAt` equals `CompletedAt` plus the configured seconds exactly. A refused `SetResultInfo` leaves `CompletedAt` null. `GetRemainingLifetime` returns null for a pending record, the exact span for a fixed `now` before expiry, and zero for a `now` after it.

@@ -9,19 +9,44 @@
 {
   /// <summary>
   /// Mutable status record. The same instance moves from the pending queue into the completed
-  /// cache, so updates to it are seen by later lookups.
+  /// cache, so updates to it are seen by later lookups. It also carries UTC timestamps for the
+  /// main points of the request's life, so callers can tell how long it waited, how long it ran
+  /// and until when a finished result stays available.
   /// </summary>
   public class RequestLifetimeInfo
   {
     public string ExternalPath;
     public ReportRequestStatus Status;
     public string Error;
+    /// <summary>When the record was created, which for queued requests is the enqueue time.</summary>
+    public DateTimeOffset QueuedAt;
+    /// <summary>When the request first moved to Processing; null if it never did.</summary>
+    public DateTimeOffset? StartedAt;
+    /// <summary>When a terminal status was recorded; null while the request is pending.</summary>
+    public DateTimeOffset? CompletedAt;
+    /// <summary>When the finished result drops out of the completed cache; null while pending.</summary>
+    public DateTimeOffset? ExpiresAt;
 
     public RequestLifetimeInfo(string externalPath, ReportRequestStatus status, string error)
     {
       ExternalPath = externalPath;
       Status = status;
       Error = error;
+      QueuedAt = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
+    /// Time left before the finished result expires, measured from <paramref name="now"/>. Null
+    /// while the request is still pending; never negative once the expiry has passed.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime(DateTimeOffset now)
+    {
+      if (!ExpiresAt.HasValue)
+      {
+        return null;
+      }
+      var remaining = ExpiresAt.Value - now;
+      return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
     }
   }
   /// <summary>
@@ -48,7 +73,7 @@
     public bool Enqueue(ReportRequest request, ICallContext callContext)
     {
       // The caller's request object is marked Queued before the snapshot is taken, even when the
-      // add below fails.
+      // add below fails. The snapshot's QueuedAt is stamped as it is created here.
       request.Status = ReportRequestStatus.Queued;
       var requestLifetimeInfo = new RequestLifetimeInfo(request.ExternalPath, request.Status, request.Error);
       // Returns false for a duplicate RequestId and keeps the existing entry.
@@ -68,7 +93,15 @@
       {
           case ReportRequestStatus.Unknown:
           case ReportRequestStatus.Queued:
+              queueItem.Item2.Status = status;
+              return true;
           case ReportRequestStatus.Processing:
+              // Only the first move to Processing is recorded, so a repeated update does not
+              // push the start time forward.
+              if (!queueItem.Item2.StartedAt.HasValue)
+              {
+                queueItem.Item2.StartedAt = DateTimeOffset.UtcNow;
+              }
               queueItem.Item2.Status = status;
               return true;
           case ReportRequestStatus.Completed:
@@ -101,11 +134,16 @@
           requestLifetimeInfo.ExternalPath = externalPath;
           requestLifetimeInfo.Error = error;
 
+          // One clock reading feeds both the reported times and the cache policy, so ExpiresAt is
+          // exactly the moment the cache entry becomes expired.
           // Example: an ExportRequestExpiration of 3600 keeps the result visible for an hour after
           // completion.
+          var completedAt = DateTimeOffset.UtcNow;
+          requestLifetimeInfo.CompletedAt = completedAt;
+          requestLifetimeInfo.ExpiresAt = completedAt.AddSeconds(_options.ExportRequestExpiration);
           var cacheItemPolicy = new CacheItemPolicy()
           {
-            AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(_options.ExportRequestExpiration),
+            AbsoluteExpiration = requestLifetimeInfo.ExpiresAt.Value,
             RemovedCallback = RemovedCallback
           };
 
@@ -114,7 +152,8 @@
           _completedCache.Set(requestId.ToString(), requestLifetimeInfo, cacheItemPolicy);
           return true;
       }
-      // Expired and non-terminal statuses are refused, and the request is put back as pending.
+      // Expired and non-terminal statuses are refused, and the request is put back as pending
+      // with its timestamps untouched.
       _queue.TryAdd(requestId, queueItem);
       return false;
     }
@@ -133,7 +172,7 @@
     {
       Tuple<ICallContext, RequestLifetimeInfo> queueItem;
       // Pending entries are checked before completed ones. The result is null when the id is in
-      // neither.
+      // neither. Pending records have no CompletedAt or ExpiresAt yet; completed ones carry both.
       return _queue.TryGetValue(requestId, out queueItem)
         ? queueItem.Item2
         : _completedCache[requestId.ToString()] as RequestLifetimeInfo;
